Every scene name other than Main Scene builds exactly the same parking level, so level 3 plays just like level 1. The menu offers several levels, with lock images and a grid of six cells, but they all lead to one layout. Each numbered level should have its own arrangement: its own car start, parking spot, wall and concrete blocks. Level 1 should stay exactly as it is now. Names that are not numbers should still build that same level 1, so nothing that loads a scene today breaks. Numbers beyond the last level should give the last level.

Today `Build` sends "Main Scene" to `MainScene` and every other name to a parameterless `Level`. Its own doc comment says so: LoadScene("3") and LoadScene("1") give one layout. The host sets `SceneManager.builder = Scenes.Build`, so every level load goes through that one branch. The name is printed and then thrown away. The main menu builds five lock images and a level grid with `cellCount = 6`. A player who unlocks and opens a later level therefore parks in the same spot as in the first one. The game has levels in name only.

The fix is for `Build` to turn the name into a level number and for `Level` to take that level's placings from a table. Everything that makes a level work stays as it is: the car with its wheels, lights and controllers, the cameras, the menu canvases, the steering wheel and the ground. A level differs from another only in where things stand. That means the car's start position, the centre of the parking zone, the centre of the `Barrier` wall, and the number and position of the `_Beton` blocks.

I am choosing a table of plain data over one builder method per level. Separate methods would copy the roughly eighty lines of car, camera and menu wiring six times, and a later change to the car would need to be made six times as well. With a table, all of that stays in one `Level` body. Each level is just a handful of positions, which can be read side by side and checked against each other.

The table entry is a small nested class, `Layout`. It has `carStart`, `zoneX` and `zoneZ` for the zone centre on the ground, `wall` for the wall centre, and `betons` as an array of block centres. I store the zone as two floats, not as a `Vector3`. The zone's height and the height of its control boxes are fixed by the builder: the trigger is centred at y 1 and the control boxes at y 0.5. Only x and z vary. The control boxes are already documented as standing 4.2 ahead of and behind the zone centre. So they are placed at `zoneZ + 4.2f` and `zoneZ - 4.2f` with the zone's x, and that comment stays true in every level.

Index 0 of the table holds exactly today's values. The car starts at (0, 0, -30). The zone is at x 0 and z 0, which puts the trigger at (0, 1, 0) and the control boxes at z 4.2 and -4.2. The wall is at (-10, 1, 0). There is one `_Beton` at (10, 0.5, 0). Building "1" must give the same objects in the same places as now. The objects are also created in the same order: ground, front control, rear control, the block or blocks, the wall, then the zone. Anything that looks objects up by name or order should see no difference in level 1.

The wall keeps its fixed size of 1 by 2 by 20 and stays the one box tagged `Barrier`. Only its centre moves. The blocks keep their size of 2 by 1 by 2 and all keep the name `_Beton`. The crash or parking logic probably recognises them by that name, so each one is built through `Box` with that exact string, in a loop over `betons`. The count grows from one block in level 1 to four in level 6.

For the other five levels I check each placement against the zone's extent. The zone is 4 wide and 8 long, so it reaches 2 either side in x and 4 either way in z. No wall or block may overlap the zone or its control boxes.

Level 3 puts the zone at (-20, 20). The trigger spans x -22 to -18 and z 16 to 24. Its wall sits at x -14, spanning -14.5 to -13.5. A block at (-20, 0.5, 0) stands right across the straight line from the car's start at (-20, 0, -40). Level 6 puts the zone at (-30, 30) and its wall at x -25, between the zone and a car that starts at (40, 0, -40). The car therefore has to come round from the south. Every position stays well inside the 200 by 200 ground, which reaches 100 each way.

Picking the level is the job of `LayoutFor`, and I want its edge cases to be predictable. `int.TryParse` handles the name. A name that is not a number, such as a hypothetical "Level", still gets level 1. That is what every name gets today, so the change is invisible to such callers. Zero and negative numbers also go to level 1, because no layout sits below index 0. Numbers past the table are clamped to the last layout, not wrapped around. A future "7" then opens the hardest level instead of quietly repeating the first.

I clamp with two plain `if`s rather than `Math.Min`. The file reaches for nothing from `System` by name, and the comparison is trivial. `TryParse` with its default style accepts surrounding whitespace and leading zeros, so " 3" and "03" both mean level 3. That seems harmless for scene names.

Here are two inputs, before and after. LoadScene("3") today builds the zone at (0, 1, 0) and the car at (0, 0, -30), the same as "1". With the table, it builds the zone at (-20, 1, 20), the car at (-20, 0, -40), the wall at (-14, 1, 20), and three `_Beton` blocks at (-20, 0.5, 0), (-26, 0.5, 20) and (-24, 0.5, -10). LoadScene("9") builds the level 6 layout: the car at (40, 0, -40), the zone at (-30, 1, 30) and four blocks. "Main Scene" does not reach `LayoutFor` at all, and the menu scene is untouched.

Some comments have to change because they would become false. The `Build` summary must now describe the numbered layouts and the fallback rules. The zone comment says the trigger is "at the origin, 30 units along z from the car's start". Now that only holds for level 1, so it should say the trigger stands at the layout's zone centre and that level 1 is the origin case. The comment above the car's position should say the start comes from the layout. The comments on the ground, the control boxes and the `Barrier` wall stay as they are, because they remain true.

Nothing else in the file needs to know the level number. The car, the menu and the parking controller are wired the same way in every level. `Level` now takes a `Layout` rather than the name, so the parsing lives in one place. The builder signature the host relies on, `Build (string)`, does not change. The loaded-scene message is still printed from the raw name, exactly as before.

A test should pin down several things. Building "1" must place the zone, both control boxes, the wall, the single `_Beton` and the car at exactly today's coordinates, in today's creation order. Building "2" must place the zone somewhere other than the origin. Building "0", "-1" and a non-numeric name must each give the level 1 positions. Building "7" must match building "6", and its count of `_Beton` objects should be four. A further check should confirm that, in every layout, no wall or block box intersects the zone trigger or either control box. That guards future edits to the table.

@@ -7,15 +7,16 @@
 
 	/// <summary>
 	/// Runs from SceneManager.LoadPending after Engine.Clear, so each build starts with no objects;
-	/// every name but Main Scene builds the same level, so LoadScene("3") and LoadScene("1") give
-	/// one layout.
+	/// every name but Main Scene builds a level whose layout is picked by the name's number, so
+	/// LoadScene("3") and LoadScene("1") give different layouts. A name that is no number, or a
+	/// number below 1, gets level 1's layout, and a number past the last level gets the last one.
 	/// </summary>
 	public static void Build (string name) {
 		Console.WriteLine ("Loaded scene \"" + name + "\"");
 		if (name == "Main Scene") {
 			MainScene ();
 		} else {
-			Level ();
+			Level (LayoutFor (name));
 		}
 	}
 
@@ -24,6 +25,48 @@
 	/// </summary>
 	static bool Mobile {
 		get { return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// One level's placings: where the car starts, the centre of the parking zone on the ground,
+	/// the centre of the Barrier wall and the centres of the _Beton blocks. The ground, the box
+	/// sizes and the car itself are the same in every level.
+	/// </summary>
+	class Layout {
+		public Vector3 carStart;
+		public float zoneX, zoneZ;
+		public Vector3 wall;
+		public Vector3[] betons;
+	}
+
+	// Index 0 is level 1. Every zone, with its control boxes 4.2 either way along z, stays clear
+	// of its level's wall and blocks.
+	static readonly Layout[] Layouts = {
+		new Layout { carStart = new Vector3 (0, 0, -30), zoneX = 0, zoneZ = 0, wall = new Vector3 (-10, 1, 0),
+			betons = new[] { new Vector3 (10, 0.5f, 0) } },
+		new Layout { carStart = new Vector3 (0, 0, -30), zoneX = 6, zoneZ = 10, wall = new Vector3 (2, 1, 10),
+			betons = new[] { new Vector3 (10, 0.5f, 10), new Vector3 (6, 0.5f, -12) } },
+		new Layout { carStart = new Vector3 (-20, 0, -40), zoneX = -20, zoneZ = 20, wall = new Vector3 (-14, 1, 20),
+			betons = new[] { new Vector3 (-20, 0.5f, 0), new Vector3 (-26, 0.5f, 20), new Vector3 (-24, 0.5f, -10) } },
+		new Layout { carStart = new Vector3 (30, 0, -40), zoneX = -15, zoneZ = 25, wall = new Vector3 (-10, 1, 25),
+			betons = new[] { new Vector3 (0, 0.5f, 0), new Vector3 (10, 0.5f, 10), new Vector3 (-15, 0.5f, 5) } },
+		new Layout { carStart = new Vector3 (0, 0, -45), zoneX = 0, zoneZ = 40, wall = new Vector3 (-5, 1, 40),
+			betons = new[] { new Vector3 (-3, 0.5f, 0), new Vector3 (3, 0.5f, 15), new Vector3 (5, 0.5f, 40) } },
+		new Layout { carStart = new Vector3 (40, 0, -40), zoneX = -30, zoneZ = 30, wall = new Vector3 (-25, 1, 30),
+			betons = new[] { new Vector3 (-35, 0.5f, 30), new Vector3 (0, 0.5f, 0), new Vector3 (-10, 0.5f, 15), new Vector3 (20, 0.5f, -10) } }
+	};
+
+	static Layout LayoutFor (string name) {
+		int level;
+		// Names that are no number, and numbers below 1, build level 1.
+		if (!int.TryParse (name, out level) || level < 1) {
+			level = 1;
+		}
+		// Numbers past the table build its last level.
+		if (level > Layouts.Length) {
+			level = Layouts.Length;
+		}
+		return Layouts [level - 1];
 	}
 
 	static void MainScene () {
@@ -92,7 +135,7 @@
 		};
 	}
 
-	static void Level () {
+	static void Level (Layout layout) {
 		GameObject car = new GameObject ("Car", typeof(Rigidbody));
 		// This is the tag the parking zone's WinCollisionDetection is given below.
 		car.tag = "Player";
@@ -127,8 +170,8 @@
 		Camera insideCam = Add<Camera> ("InsideCamera", car.transform);
 		// The inside camera is a child of the car, so it moves with it.
 		insideCam.transform.localPosition = new Vector3 (-0.4f, 1.2f, 0.2f);
-		// The car starts away from the spot.
-		car.transform.position = new Vector3 (0, 0, -30);
+		// The car starts away from the spot, where the layout puts it.
+		car.transform.position = layout.carStart;
 
 		Camera outsideCam = Add<Camera> ("OutsideCamera");
 		// The outside camera is a separate root object that follows the car through
@@ -171,14 +214,18 @@
 		Box ("Ground", new Vector3 (0, -0.5f, 0), new Vector3 (200, 1, 200));
 		// The front and rear control boxes stand 4.2 ahead of and behind the zone centre, just
 		// past the zone's 8-unit length, which reaches 4 each way.
-		Box ("RaycastFrontControl", new Vector3 (0, 0.5f, 4.2f), new Vector3 (3, 1, 0.4f));
-		Box ("RaycastRearControl", new Vector3 (0, 0.5f, -4.2f), new Vector3 (3, 1, 0.4f));
-		Box ("_Beton", new Vector3 (10, 0.5f, 0), new Vector3 (2, 1, 2));
+		Box ("RaycastFrontControl", new Vector3 (layout.zoneX, 0.5f, layout.zoneZ + 4.2f), new Vector3 (3, 1, 0.4f));
+		Box ("RaycastRearControl", new Vector3 (layout.zoneX, 0.5f, layout.zoneZ - 4.2f), new Vector3 (3, 1, 0.4f));
+		// Every block is named _Beton and is 2 by 1 by 2; only their number and places change.
+		foreach (Vector3 beton in layout.betons) {
+			Box ("_Beton", beton, new Vector3 (2, 1, 2));
+		}
 		// The wall is the one box tagged Barrier.
-		Box ("Wall", new Vector3 (-10, 1, 0), new Vector3 (1, 2, 20)).gameObject.tag = "Barrier";
-		// A 4 by 2 by 8 trigger at the origin, 30 units along z from the car's start; its
-		// WinCollisionDetection watches for the Player tag.
-		BoxCollider zone = Box ("ParkingZone", new Vector3 (0, 1, 0), new Vector3 (4, 2, 8));
+		Box ("Wall", layout.wall, new Vector3 (1, 2, 20)).gameObject.tag = "Barrier";
+		// A 4 by 2 by 8 trigger standing on the ground at the layout's zone centre; in level 1 that
+		// is the origin, 30 units along z from the car's start. Its WinCollisionDetection watches
+		// for the Player tag.
+		BoxCollider zone = Box ("ParkingZone", new Vector3 (layout.zoneX, 1, layout.zoneZ), new Vector3 (4, 2, 8));
 		zone.isTrigger = true;
 		zone.gameObject.AddComponent<WinCollisionDetection> ().collisionTag = "Player";
 	}
